The effect that turns an image's luminance into alpha gives wrong results for pixels that are not fully opaque. A half-transparent red pixel comes out with the same alpha as a solid red one, so faint content and soft edges count at full strength and smooth outlines turn hard. The result should scale with the pixel's own coverage, as if the image had been laid over black. Opaque and fully transparent pixels must come out as they do now, and the RGB to grayscale conversion must keep its present output.

The luminance effect is a Direct2D color matrix in which only the alpha column carries weights, so the output color is black and alpha holds the luminance. The comment above the matrix gives opaque red as its example: RGB 0 and alpha 0.30. That is the right alpha only because the example is opaque. The private CreateColorMatrixEffect writes the matrix at index 0 and no other property, so the effect runs in its default alpha mode, and that default is where partially covered pixels go wrong.

In the default, premultiplied mode, Direct2D divides color by alpha, applies the matrix, and multiplies the output color by the output alpha. For a matrix that maps color to color this is what one wants. Here the division throws away the pixel's coverage just before the luminance is computed, and nothing restores it. The closing multiplication touches only color, which is already black, so it cannot repair the alpha.

Take red at half opacity, stored premultiplied as (0.5, 0, 0, 0.5). Today the effect recovers (1, 0, 0, 0.5), the red weight of 0.30 applies, and the output alpha is 0.30, identical to solid red. At one tenth opacity the stored value is (0.1, 0, 0, 0.1) and the answer is again 0.30. With the matrix applied to the stored values instead, these become 0.5 × 0.30 = 0.15 and 0.1 × 0.30 = 0.03. The output is probably used as a mask, in which case the present behavior shows up as antialiased edges that lose their softness.

No choice of weights can solve this. The matrix is linear in its inputs, and what is needed is the product of luminance and alpha; raising the weight in the alpha row would only add a constant share of alpha, whatever the color. Compositing the image over opaque black first would give the right number, but it costs another effect in the graph for every call. The color matrix effect already has an alpha mode property at index 1, and its straight mode applies the matrix directly to the stored values. Since those are premultiplied, the product comes for free.

Straight mode also skips the multiplication on output, so I have to be sure the result is still valid premultiplied data. It is: the color is zero in every case, and zero color with any alpha is properly premultiplied. That argument rests on this matrix producing black, so straight mode should not become the rule for every matrix that passes through the shared helper. I make the mode a required argument there, so each caller states which one it relies on, and name the two values as constants beside the existing element count.

The RGB to grayscale conversion goes through the same helper and should not change. It asks for the premultiplied mode explicitly, with value 1, which is the mode it already gets by default. The mode is written as the blend mode is written elsewhere in this class, as a pinned int with the UNKNOWN property type, so no new type is needed from the interop library. Both public signatures stay as they are.

At the extremes nothing moves. For alpha 1 the stored and recovered colors are the same, so opaque red still gives 0.30. A fully transparent pixel is stored as all zeros and gives alpha 0 either way. A caller that already paints an opaque backdrop before asking for luminance therefore sees no difference; only one that passes partially transparent content does, and that is the intended correction. Whether any caller compensates for the old values on its own still has to be checked.

A test should render the effect into a small bitmap and read the pixels back. Opaque red should give alpha near 0.30, half-transparent red near 0.15, and an empty pixel 0, all with black color and a tolerance for eight-bit rounding. One half-transparent pixel through the grayscale conversion should match its present output. Reading pixels matters because the result of SetValue is discarded, so a rejected alpha mode would quietly leave the default in force.

@@ -19,6 +19,23 @@
     /// </summary>
     private const int colorMatrixElementCount = 20;
 
+    /// <summary>
+    /// Index of the color matrix effect's alpha mode property; the matrix itself is at index 0.
+    /// </summary>
+    private const int colorMatrixAlphaModeIndex = 1;
+
+    /// <summary>
+    /// The effect divides color by alpha, applies the matrix, and multiplies the output color by
+    /// the output alpha. Direct2D uses this mode when none is set.
+    /// </summary>
+    private const int colorMatrixPremultipliedAlphaMode = 1;
+
+    /// <summary>
+    /// The effect applies the matrix to the stored values as they are and does not multiply the
+    /// output color by the output alpha.
+    /// </summary>
+    private const int colorMatrixStraightAlphaMode = 2;
+
     private static Guid colorMatrixEffectGuid = new Guid(0x921F03D6, 0x641C, 0x47DF, 0x85, 0x2D, 0xB4, 0xBB, 0x61, 0x53, 0xAE, 0x11);
     private static Guid blendEffectGuid = new Guid(0x81C5B77B, 0x13F8, 0x4CDD, 0xAD, 0x20, 0xC8, 0x90, 0x54, 0x7A, 0xC6, 0x5D);
     private static Guid tableTransferEffectGuid = new Guid(0x5bf818c3, 0x5e43, 0x48cb, 0xb6, 0x31, 0x86, 0x83, 0x96, 0xd6, 0xa1, 0xd4);
@@ -35,13 +52,21 @@
         });
     }
 
-    private static D2D1Effect CreateColorMatrixEffect(D2D1DeviceContext deviceContext, D2D1Image image, float[] colorMatrix)
+    /// <summary>
+    /// The straight mode is only safe for a matrix whose output is still valid premultiplied data,
+    /// so every caller states the mode its matrix relies on.
+    /// </summary>
+    private static D2D1Effect CreateColorMatrixEffect(D2D1DeviceContext deviceContext, D2D1Image image, float[] colorMatrix, int alphaMode)
     {
         var effect = deviceContext.CreateEffect(colorMatrixEffectGuid);
         effect.SetInput(0, image);
         PdfUnmanagedCodeHelpers.DoActionWithPinnedObject(colorMatrix, pointer =>
         {
             _ = effect.SetValue(0, D2D1_PROPERTY_TYPE.MATRIX_5X4, pointer, colorMatrixElementCount * sizeof(float));
+        });
+        PdfUnmanagedCodeHelpers.DoActionWithPinnedObject(alphaMode, pointer =>
+        {
+            _ = effect.SetValue(colorMatrixAlphaModeIndex, D2D1_PROPERTY_TYPE.UNKNOWN, pointer, sizeof(int));
         });
         return effect;
     }
@@ -50,7 +75,8 @@
     {
         // Rows weight input R, G, B, A and a constant 1. Only the alpha column is nonzero, so the
         // output colour is black and alpha carries luminance: opaque red (1,0,0,1) gives RGB 0 and
-        // alpha 0.30.
+        // alpha 0.30. The weights apply to premultiplied colour, so luminance scales with the
+        // pixel's own alpha: half-transparent red, stored as (0.5,0,0,0.5), gives alpha 0.15.
         var grayScale = new float[]
         {
                  0.00f, 0.00f, 0.00f, 0.30f,
@@ -60,7 +86,8 @@
                  0.00f, 0.00f, 0.00f, 0.00f
         };
 
-        return CreateColorMatrixEffect(deviceContext, image, grayScale);
+        // Black with any alpha is valid premultiplied data, so the output needs no multiplication.
+        return CreateColorMatrixEffect(deviceContext, image, grayScale, colorMatrixStraightAlphaMode);
     }
 
     public static D2D1Effect CreateRGBToGrayscaleEffect(D2D1DeviceContext deviceContext, D2D1Image image)
@@ -76,7 +103,7 @@
             0.0000f, 0.0000f, 0.0000f, 0.00f
         };
 
-        return CreateColorMatrixEffect(deviceContext, image, grayScale);
+        return CreateColorMatrixEffect(deviceContext, image, grayScale, colorMatrixPremultipliedAlphaMode);
     }
 
     public static D2D1Effect CreateBlendEffect(D2D1DeviceContext deviceContext, D2D1Image backdropImage, D2D1Image image, D2D1_BLEND_MODE blendMode)
